BaseFragment spells out the same steps several times. Showing and hiding the progress bar are two methods with nearly the same checks, state updates and flip. Each of the three helpers that open an item list repeats the same launch: create the intent, start it for a result, slide it in from the bottom. A fix to either sequence has to be made in every copy, and a missed one is easy to overlook. Each sequence should exist once. Nothing may change for subclasses or users: same method signatures, same extras, same transition, and same rules for which load may hide the bar.

Two sequences in this class are written out more than once. The first is the switch between content and progress bar, which is split over ShowProgressBar and HideProgressBar. The second is the launch of a list activity for a result, which appears in both StartItemListActivity overloads and in StartMultiItemListActivity. Neither copy is wrong today, so this is purely about having one place to change.

In the progress bar pair, both methods begin by checking that the switcher and the bar exist, then compare CurrentView with the bar, then set _isShowingProgressBar, then call ShowNext. Only three things really differ: which way the comparison goes, the value written to the flag, and what happens with the action ID. Showing records the ID, while hiding requires it to match. All of that sits in two long conditions that have to be read side by side to see that they mirror each other.

The mirroring matters because ShowNext is a toggle and not a command to show a particular child. If one condition drifts, the class can flip to the content when it means to show the bar, or the other way round. I want the rule "flip only when the wanted child is not already current" stated once, for both directions.

So I fold the pair into SetProgressBarVisible, which takes the wanted state and the action ID. It returns early when the switcher or bar is missing, and returns early when the bar's current state already equals the wanted one. After that it either records the ID or, when hiding, stops if the ID belongs to another load. Only then does it set the flag and flip. The ID and the flag are still written before ShowNext, as they are now.

A smaller option is to keep both methods and share just a check that the views exist. That leaves the comparison, the flag and the flip duplicated, which is the part worth merging. I also consider folding _isShowingProgressBar and _invokedActionID into one nullable value. That is riskier: restoring from the bundle writes the two separately, and the hide check looks only at the ID and the current view, never at the flag. Merging them could change which call is able to hide the bar, so both fields stay.

Overlapping loads are the case to check by hand. Say the content is current, load A has ID 11 and load B has ID 22. Under the present lines, showing with 11 finds CurrentView different from the bar, stores 11, sets the flag to true and flips. Showing with 22 fails the comparison and does nothing. Hiding with 22 finds the bar current but 11 is not 22, so the bar stays. Hiding with 11 sets the flag to false and flips back.

Under the new lines, showing with 11 compares false with true, goes on, stores 11, sets the flag to true and flips. Showing with 22 compares true with true and returns, so 11 is kept. Hiding with 22 compares true with false, goes on, then stops because 11 is not 22. Hiding with 11 passes that check, sets the flag to false and flips. The outcome is the same at every step.

If no bar has been created yet, the present conditions are false and nothing is touched, neither the ID nor the flag. The early return keeps exactly that. LoadAsync still makes the hiding call from its finally block, so a load that throws releases the bar as it does today, and the exception still reaches the caller.

The restore path in OnViewCreated calls the show method with the ID it holds, so it now passes true and that same ID. ShowProgressBar and HideProgressBar are private, so no subclass can be calling them. LoginFragment has progress bar methods with the same names, but those are its own and are not affected.

The launch sequence is simpler. Each of the three helpers creates an Intent for its activity type, puts its extras, calls StartActivityForResult and then asks for SlideInBottom. I move everything except the extras into a private generic StartListActivityForResult, with the activity as the type argument and a callback that fills the intent. The order of the last two calls then lives in one method, which is useful because OverridePendingTransition has to follow the start of the activity.

I could instead pass a finished Intent to a helper that only starts and animates it. That removes less, since each caller would still build the intent against the context by itself. A single method covering all the lists with many optional parameters would be worse, because the extras genuinely differ: the item type goes out as a name in one helper and as an int in the multi-select one. That difference has to survive, and the callback keeps it next to the list it belongs to.

As a concrete case, take StartItemListActivity with request code 7 and MaintenanceItemType.Job. Today it sends "Job" as the item type, null for the job, phase and item numbers, and false for the clock-in extra, then starts MaintenanceItemListActivity with code 7 and slides it in. With the shared launch, the callback puts the same five extras in the same order, nulls included, before the same start and transition. The selected items of the multi-select list are still serialized after the intent is created and before the activity starts.

The protected signatures stay as they are, including optional parameters and overloads, because subclasses rely on them. EditTimeCardApprovalFragment opens the job list through one overload, and GeotaggingCriteriaFragment opens the multi-select list. StartActivityWithAnimation remains protected too, since ExpenseImageListFragment calls it directly. The comments that mention the two old method names need rewording along with the code: the docs on the two fields, the note about replacing the bar reference, and the explanation of IDs in LoadAsync.

Tests should pin down the overlap sequence above, a load that throws and still gives the content back, and a load that runs before any switcher is built. For the launches, a check of the target activity, request code and extras for each helper is enough, with particular attention to null optional values and to the string and int forms of the item type. These probably need a device or emulator, because the switcher and intents are Android types.

@@ -49,13 +49,13 @@
         private ViewSwitcher _viewSwitcher;
         private ProgressBarView _progressBarView;
         /// <summary>
-        /// Action ID of the load that showed the current progress bar; only a HideProgressBar call
-        /// with this same ID can switch back to the content.
+        /// Action ID of the load that showed the current progress bar; only a hide request with
+        /// this same ID can switch back to the content.
         /// </summary>
         private int _invokedActionID;
         /// <summary>
-        /// True between a ShowProgressBar that flipped the switcher and the matching
-        /// HideProgressBar; it is written to the bundle in OnSaveInstanceState.
+        /// True from the moment a load flips the switcher to the progress bar until the matching
+        /// hide request flips it back; it is written to the bundle in OnSaveInstanceState.
         /// </summary>
         private bool _isShowingProgressBar;
 
@@ -105,7 +105,7 @@
 
                 if (this._isShowingProgressBar)
                 {
-                    this.ShowProgressBar(this._invokedActionID);
+                    this.SetProgressBarVisible(true, this._invokedActionID);
                 }
             }
         }
@@ -120,8 +120,8 @@
 
         protected View CreateViewSwitcher(View view)
         {
-            // A new bar is built on every call, and it replaces the reference that ShowProgressBar
-            // and HideProgressBar compare with CurrentView.
+            // A new bar is built on every call, and it replaces the reference that
+            // SetProgressBarVisible compares with CurrentView.
             this._progressBarView = new ProgressBarView(this.Context)
             {
                 LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
@@ -145,44 +145,53 @@
         /// </summary>
         public async Task LoadAsync(Func<Task> action)
         {
-            // The delegate's hash code serves as the ID. If the bar is already showing,
-            // ShowProgressBar keeps the earlier ID. For example, load A shows the bar with ID a
-            // and load B starts later: when B finishes the bar stays up, and when A finishes it is
-            // hidden.
+            // The delegate's hash code serves as the ID. If the bar is already showing, the
+            // earlier ID is kept. For example, load A shows the bar with ID a and load B starts
+            // later: when B finishes the bar stays up, and when A finishes it is hidden.
             var actionID = action.GetHashCode();
 
-            this.ShowProgressBar(actionID);
+            this.SetProgressBarVisible(true, actionID);
             try
             {
                 await action?.Invoke();
             }
             finally
             {
-                this.HideProgressBar(actionID);
-            }
-        }
-
-        private void ShowProgressBar(int actionID)
-        {
-            // Does nothing until CreateViewSwitcher has run, or when the bar is already visible;
-            // the CurrentView check stops ShowNext from flipping back to the content.
-            if (this._viewSwitcher != null && this._progressBarView != null && this._viewSwitcher.CurrentView != this._progressBarView)
+                this.SetProgressBarVisible(false, actionID);
+            }
+        }
+
+        /// <summary>
+        /// Flips the switcher to the progress bar or back to the content. Showing records the
+        /// action ID as the owner of the bar, and hiding works only for that owner.
+        /// </summary>
+        private void SetProgressBarVisible(bool isVisible, int actionID)
+        {
+            // There is nothing to flip until CreateViewSwitcher has run.
+            if (this._viewSwitcher == null || this._progressBarView == null)
+            {
+                return;
+            }
+
+            // ShowNext only toggles, so it must not run when the wanted child is already current.
+            // Returning here also keeps the ID of the load that showed the bar first.
+            if ((this._viewSwitcher.CurrentView == this._progressBarView) == isVisible)
+            {
+                return;
+            }
+
+            if (isVisible)
             {
                 this._invokedActionID = actionID;
-                this._isShowingProgressBar = true;
-                this._viewSwitcher.ShowNext();
-            }
-        }
-
-        private void HideProgressBar(int actionID)
-        {
-            // Requires the bar to be visible and owned by this ID; otherwise ShowNext would toggle
-            // the content out of view, or one load would hide a bar shown by another.
-            if (this._viewSwitcher != null && this._progressBarView != null && this._viewSwitcher.CurrentView == this._progressBarView && this._invokedActionID == actionID)
-            {
-                this._isShowingProgressBar = false;
-                this._viewSwitcher.ShowNext();
-            }
+            }
+            else if (this._invokedActionID != actionID)
+            {
+                // The bar was shown by another load, and only that load can hide it.
+                return;
+            }
+
+            this._isShowingProgressBar = isVisible;
+            this._viewSwitcher.ShowNext();
         }
 
         protected virtual void LoopFields(ViewGroup root, Action<IFormField> action)
@@ -222,41 +231,51 @@
             }
         }
 
-        protected void StartItemListActivity(int requestCode, MaintenanceItemType itemType, string jobNo = null, string phaseNo = null, bool isClockIn = false, string itemNo = null)
-        {
-            var intent = new Intent(this.Context, typeof(MaintenanceItemListActivity));
-            // The item type is sent as its enum name string, while StartMultiItemListActivity
-            // sends its type as an int, so the receiving activities read different forms.
-            intent.PutExtra(MaintenanceItemListActivity.IntentExtra.MaintenanceItemType.ToString(), itemType.ToString());
-            // Optional values are put even when null.
-            intent.PutExtra(MaintenanceItemListActivity.IntentExtra.JobNo.ToString(), jobNo);
-            intent.PutExtra(MaintenanceItemListActivity.IntentExtra.PhaseNo.ToString(), phaseNo);
-            intent.PutExtra(MaintenanceItemListActivity.IntentExtra.IsClockIn.ToString(), isClockIn);
-            intent.PutExtra(MaintenanceItemListActivity.IntentExtra.ItemNo.ToString(), itemNo);
+        /// <summary>
+        /// Starts a list activity for a result with the slide-in transition that all item lists
+        /// share. The callback puts the extras on the intent before the activity starts.
+        /// </summary>
+        private void StartListActivityForResult<TActivity>(int requestCode, Action<Intent> putExtras)
+        {
+            var intent = new Intent(this.Context, typeof(TActivity));
+            putExtras(intent);
 
             this.StartActivityForResult(intent, requestCode);
             this.StartActivityWithAnimation(StartActivityAnimation.SlideInBottom);
         }
 
+        protected void StartItemListActivity(int requestCode, MaintenanceItemType itemType, string jobNo = null, string phaseNo = null, bool isClockIn = false, string itemNo = null)
+        {
+            this.StartListActivityForResult<MaintenanceItemListActivity>(requestCode, intent =>
+            {
+                // The item type is sent as its enum name string, while StartMultiItemListActivity
+                // sends its type as an int, so the receiving activities read different forms.
+                intent.PutExtra(MaintenanceItemListActivity.IntentExtra.MaintenanceItemType.ToString(), itemType.ToString());
+                // Optional values are put even when null.
+                intent.PutExtra(MaintenanceItemListActivity.IntentExtra.JobNo.ToString(), jobNo);
+                intent.PutExtra(MaintenanceItemListActivity.IntentExtra.PhaseNo.ToString(), phaseNo);
+                intent.PutExtra(MaintenanceItemListActivity.IntentExtra.IsClockIn.ToString(), isClockIn);
+                intent.PutExtra(MaintenanceItemListActivity.IntentExtra.ItemNo.ToString(), itemNo);
+            });
+        }
+
         protected void StartItemListActivity(int requestCode, GroupType groupType, bool isClockIn = false)
         {
-            var intent = new Intent(this.Context, typeof(GroupItemListActivity));
-            intent.PutExtra(GroupItemListActivity.IntentExtra.GroupType.ToString(), groupType.ToString());
-            intent.PutExtra(GroupItemListActivity.IntentExtra.IsClockIn.ToString(), isClockIn);
-
-            this.StartActivityForResult(intent, requestCode);
-            this.StartActivityWithAnimation(StartActivityAnimation.SlideInBottom);
+            this.StartListActivityForResult<GroupItemListActivity>(requestCode, intent =>
+            {
+                intent.PutExtra(GroupItemListActivity.IntentExtra.GroupType.ToString(), groupType.ToString());
+                intent.PutExtra(GroupItemListActivity.IntentExtra.IsClockIn.ToString(), isClockIn);
+            });
         }
 
         protected void StartMultiItemListActivity(int requestCode, MaintenanceItemType type, List<ItemListViewModel> itemList)
         {
-            var intent = new Intent(this.Context, typeof(MultiSelectActivity));
-            // The whole selection list is sent as one JSON string extra.
-            intent.PutExtra(MultiSelectActivity.IntentExtra.SelectedItems.ToString(), JsonConvert.SerializeObject(itemList));
-            intent.PutExtra(MultiSelectActivity.IntentExtra.MaintenanceItemType.ToString(), (int)type);
-
-            this.StartActivityForResult(intent, requestCode);
-            this.StartActivityWithAnimation(StartActivityAnimation.SlideInBottom);
+            this.StartListActivityForResult<MultiSelectActivity>(requestCode, intent =>
+            {
+                // The whole selection list is sent as one JSON string extra.
+                intent.PutExtra(MultiSelectActivity.IntentExtra.SelectedItems.ToString(), JsonConvert.SerializeObject(itemList));
+                intent.PutExtra(MultiSelectActivity.IntentExtra.MaintenanceItemType.ToString(), (int)type);
+            });
         }
     }
 }
